The method that finishes a pass-stage animation step spells out the step order twice, once for the sub-stage path and once for the full path. The sub-stage branch also has its own copies of the logging and the singleton write, and leaves early. Reading either sequence means picking it out of assignments, and a change to how a step ends has to be made twice. Please make each path's order readable in one place and let both go through the same advancing logic. Transitions, reports, log text and the exception for an unexpected step must stay as they are.

OnCurrentPassStageAnimFinish reads the StageData singleton, remembers the current step in state, and then splits on isPassSubStage. The sub-stage branch has its own switch, its own Debug.Log, its own SetSingleton and an early return. The full path has a second switch, followed by reporting, the isEnterNewStage assignment and a log call with the same message. What really differs between the two is small: the order of the steps, plus a few side effects that belong only to the full path.

Both switches describe the same shape. Each case names one step and assigns exactly one successor, Finish goes back to Idle, and anything else throws ArgumentOutOfRangeException. The only case that does more is ShowPassStageAnim, which also sets State to Passed. So each switch is an ordered ring written as assignments, and the comments above them already list the same steps in prose. That means the order lives in two forms that can drift apart.

I want the order to be data. Two static readonly arrays, subStageAnimPath and fullStageAnimPath, hold the steps in sequence, and the method picks one by isPassSubStage. It finds state with Array.IndexOf and takes the next element, with a modulo on the length so the last step wraps to the first. System is needed already for ArgumentOutOfRangeException, so Array adds no dependency. The arrays are never written, so sharing them between instances is harmless.

I considered folding everything into one switch with a conditional on isPassSubStage inside the cases. Idle and ShowReward would each need one, and MoveCameraAndEntities would need a guard, because today it is valid only for a sub-stage and throws on the full path. That saves some text but makes each sequence harder to read. Two helper methods with a switch each would remove the repeated ending but leave the order as a chain of cases. The arrays solve both problems, and adding a step later means putting one element in the right position.

The exception needs care. A step that exists in the enum but not in the chosen path has to fail exactly as now. IndexOf returns -1 for it, and I throw the same parameterless ArgumentOutOfRangeException before anything is assigned or reported. Without that check, -1 plus 1 gives index 0 and the sequence would quietly jump to Idle, which would hide a mistake. So ShowPassStageAnim during a sub-stage still throws, and so does MoveCameraAndEntities during a full sequence.

Once the early return is gone, the sub-stage path runs through the part that used to be out of its reach, so the full-path effects need their own conditions. Setting State to Passed is safe as it stands, because it depends on leaving ShowPassStageAnim, and a sub-stage in that step has already thrown. Reporting is not safe: isEnterNewStage stays in the singleton data, so a sub-stage that runs while it is true would start sending reports. The assignment of isEnterNewStage is not safe either, because the sub-stage path also passes through Finish. Both conditions therefore get a check that isPassSubStage is false.

Take a sub-stage in ShowReward with isEnterNewStage true. The present code goes to MoveCameraAndEntities, logs, stores the data and returns. With the arrays, ShowReward sits at index 1 of four, so the next element is index 2, again MoveCameraAndEntities, and the new condition skips the report. On the full path the same step is at index 2 of seven and leads to index 3, ShowNewStageUI, just as the present case does. With id 4 and isEnterNewStage true, that step still reports 4, since the offset is 0.

The wrap is the other value worth checking. Leaving Finish in a sub-stage means index 3, and 4 modulo 4 is 0, so Idle comes next and isEnterNewStage keeps its old value. Leaving Finish on the full path means index 6, and 7 modulo 7 is 0, so Idle comes next as well, but isEnterNewStage becomes true. The report condition is evaluated before that assignment, so the first full sequence still does not report its own last step.

Callers should notice nothing. CheckPointStateSystem starts the sub-stage variant, ExitStateSystem starts the full one, and OpenChestSystem and PanelCardUnlock call OnCurrentPassStageAnimFinish when their part is over; neither signatures nor names change. The sub-stage path now relies on the common ending to write stageData back. The full path probably could not advance today without such a write after the log call, but I will confirm that SetSingleton is there, because a missing write would leave a sub-stage stuck.

A test should walk each path from Idle until it returns to Idle and compare the whole sequence, since that pins down both order and wrap. It should also assert that State becomes Passed only when the full path leaves ShowPassStageAnim, that a sub-stage run leaves State and isEnterNewStage alone, and that a step foreign to the chosen path throws and leaves the singleton untouched. If ReportMgr can be observed in a test, a sub-stage run with isEnterNewStage already true is the case I most want covered, because it depends entirely on the new condition.

@@ -17,6 +17,24 @@
 {
 	public partial class PassStageSystem : SystemBase
 	{
+		// Both paths list their steps in order, and the last step leads back to the first.
+		// The sub-stage path does not change State, report, or set isEnterNewStage.
+		private static readonly StageData.PassStageAnimState[] subStageAnimPath = {
+			StageData.PassStageAnimState.Idle,
+			StageData.PassStageAnimState.ShowReward,
+			StageData.PassStageAnimState.MoveCameraAndEntities,
+			StageData.PassStageAnimState.Finish,
+		};
+		private static readonly StageData.PassStageAnimState[] fullStageAnimPath = {
+			StageData.PassStageAnimState.Idle,
+			StageData.PassStageAnimState.ShowPassStageAnim,
+			StageData.PassStageAnimState.ShowReward,
+			StageData.PassStageAnimState.ShowNewStageUI,
+			StageData.PassStageAnimState.ShowUnlockCards,
+			StageData.PassStageAnimState.ShowEnterNewStageCameraAnim,
+			StageData.PassStageAnimState.Finish,
+		};
+
 		private EntityQuery mineWellsEntityQuery;
 		
 		protected override void OnCreate() {
@@ -39,60 +57,30 @@
 		public void OnCurrentPassStageAnimFinish() {
 			var stageData = GetSingleton<StageData>();
 			var state = stageData.passStageAnimState;
-			// Sub-stage path: Idle, then ShowReward, then MoveCameraAndEntities, then Finish, then
-			// back to Idle. It does not change State, report, or set isEnterNewStage.
-			if (stageData.isPassSubStage) {
-				switch (state) {
-					case StageData.PassStageAnimState.Idle: stageData.passStageAnimState = StageData.PassStageAnimState.ShowReward; break;
-					case StageData.PassStageAnimState.ShowReward: stageData.passStageAnimState = StageData.PassStageAnimState.MoveCameraAndEntities; break;
-					case StageData.PassStageAnimState.MoveCameraAndEntities: stageData.passStageAnimState = StageData.PassStageAnimState.Finish; break;
-					case StageData.PassStageAnimState.Finish: stageData.passStageAnimState = StageData.PassStageAnimState.Idle; break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-				Debug.Log($"OnCurrentPassStageAnimFinish {state} -> {stageData.passStageAnimState}");
-				SetSingleton(stageData);
-				return;
+			var path = stageData.isPassSubStage ? subStageAnimPath : fullStageAnimPath;
+			int index = Array.IndexOf(path, state);
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException();
 			}
-			// Full path: Idle, ShowPassStageAnim, ShowReward, ShowNewStageUI, ShowUnlockCards,
-			// ShowEnterNewStageCameraAnim, Finish, then Idle. Leaving ShowPassStageAnim is the
-			// point where the stage becomes Passed.
-			switch (state) {
-				case StageData.PassStageAnimState.Idle:
-					stageData.passStageAnimState = StageData.PassStageAnimState.ShowPassStageAnim;
-					break;
-				case StageData.PassStageAnimState.ShowPassStageAnim:
-					stageData.State = StageData.StageState.Passed;
-					stageData.passStageAnimState = StageData.PassStageAnimState.ShowReward;
-					break;
-				case StageData.PassStageAnimState.ShowReward:
-					stageData.passStageAnimState = StageData.PassStageAnimState.ShowNewStageUI;
-					break;
-				case StageData.PassStageAnimState.ShowNewStageUI:
-					stageData.passStageAnimState = StageData.PassStageAnimState.ShowUnlockCards;
-					break;
-				case StageData.PassStageAnimState.ShowUnlockCards:
-					stageData.passStageAnimState = StageData.PassStageAnimState.ShowEnterNewStageCameraAnim;
-					break;
-				case StageData.PassStageAnimState.ShowEnterNewStageCameraAnim:
-					stageData.passStageAnimState = StageData.PassStageAnimState.Finish;
-					break;
-				case StageData.PassStageAnimState.Finish: stageData.passStageAnimState = StageData.PassStageAnimState.Idle; break;
-				default:
-					throw new ArgumentOutOfRangeException();
+			stageData.passStageAnimState = path[(index + 1) % path.Length];
+			// Only the full path contains ShowPassStageAnim. Leaving it is the point where the
+			// stage becomes Passed.
+			if (state == StageData.PassStageAnimState.ShowPassStageAnim) {
+				stageData.State = StageData.StageState.Passed;
 			}
 
 			// Reporting only happens after a first full sequence has finished, because
 			// isEnterNewStage is set when Finish is left. Leaving Idle or ShowPassStageAnim
 			// reports stage id+1, and the other steps report id itself. Leaving
 			// ShowEnterNewStageCameraAnim is never reported.
-			if (stageData.isEnterNewStage && state != StageData.PassStageAnimState.ShowEnterNewStageCameraAnim) {
+			if (!stageData.isPassSubStage && stageData.isEnterNewStage
+					&& state != StageData.PassStageAnimState.ShowEnterNewStageCameraAnim) {
 				var offset = state == StageData.PassStageAnimState.Idle
 						|| state == StageData.PassStageAnimState.ShowPassStageAnim ? 1 : 0;
 				Torrevan.DataReport.ReportMgr.ReportStage(stageData.id + offset, state);
 			}
 
-			if (state == StageData.PassStageAnimState.Finish) {
+			if (!stageData.isPassSubStage && state == StageData.PassStageAnimState.Finish) {
 				stageData.isEnterNewStage = true;
 			}
 			Debug.Log($"OnCurrentPassStageAnimFinish {state} -> {stageData.passStageAnimState}");
